The battle camera script codes share one integer space, and the same number means different things depending on its group. The class comment forbids reusing a value within a group, but nothing enforces that. Script-reading code also cannot ask whether a number is a known command, target selector or camera event without repeating the lists itself. We want a membership answer for each of those three groups, and a build that fails when two listed constants of one group share a value. The documented command range is also wrong, because SET_ROLL lies above it. Every existing name and value must stay as it is.

The class is a flat set of integer constants, and its comment carries the only rule that holds them together: values repeat across groups, so meaning depends on where a code is read, and a new constant must not reuse a value within its own group. That rule lives purely in prose. If someone gives a new query the value 1210, which CHECK_OCEANON_ATTACK already has, the two constants compile side by side without complaint, because C# has no objection to equal constants under different names.

The second gap is on the reading side. A script hands over a plain integer, and the reader knows from its position whether it should be a command, a target selector or an event. The class gives no way to ask whether the number is valid in that role. Anything that wants to know has to restate the list of constants, and that copy probably drifts as soon as a code is added here.

The comment is also slightly wrong today. It places the command and query codes in the 0–1300 range, yet SET_ROLL is 1415. That constant sits between GET_RAND at 1013 and CMRS_SET_MATRIX at 1000, where the largest code of the group is easy to overlook. At the low end, 0 and 1 are the switch values OFF and ON, which the comment itself counts separately, while the lowest command is SET_CROSSFADE at 46.

I want one construct that answers both needs, and a switch over the constants does. Duplicate case labels in a C# switch are a compile error, so listing every constant of a group in one switch turns the written rule into something the build checks. The same switch, returning true for a listed label and false otherwise, is exactly the membership question. So I add IsCommandCode, IsTargetId and IsCameraEvent, each placed directly after the constants it covers.

The obvious alternative is range comparison. For the selectors it would even give the right answer, since the comment describes them as numbered 0 to 34 in sequence. For commands it would not: a check from 46 to 1415 would accept 1301, which falls in the gap between RAPSOON_COMMAND and SET_ROLL. A range also says nothing about two constants sharing a value, so it would leave half of the problem in place. I use the switch for the selectors too, so that all three groups get the same protection and are maintained in the same way.

Enums would be the more typed answer, but they would change what the class offers. Code that passes these constants as int would need casts or a changed signature, and the script data presumably arrives as plain integers anyway. Reflection over the constant fields could build the sets without a second list, but it would have to guess the group from name prefixes, and that fails here: BTL_ACTION_PLAY is a command although it starts with BTL_, and SET_CROSSFADE and RAPSOON_COMMAND share no prefix at all. It would also report a clash only at run time.

Some values make the behaviour concrete. With the present lines, 1415 is just SET_ROLL, and a reader who trusts the comment concludes that it is out of range. With the new lines IsCommandCode(1415) is true and the comment gives 46–1415. For 1301 the comment's range already ends at 1300, but no code says so; IsCommandCode(1301) returns false because no label has that value.

Zero is the interesting input, because OFF, BTL_ID_NONE and BTL_CAMERA_TEST all have it. IsTargetId(0) and IsCameraEvent(0) are both true, and IsCommandCode(0) is false, since the switch values are not commands. That is the intended result: the checks do not try to decide which group a bare number belongs to, they only confirm it against the group the caller already expects. BTL_ID_NONE counts as a valid selector because it is a defined member of that group; whether a given script position accepts "none" remains the caller's decision.

At the edges of the selector range, 34 is BTL_ID_TGT_SIDE_R and gives true, while 35 and -1 match no label and give false. The test codes TEST and BTL_CAMERA_TEST are listed as well. They are defined constants of their groups, and leaving them out would open a hole in the duplicate check at 999 and 0.

The scheme has one limit I want to be honest about in the comments. The compiler notices a clash only between constants that are in the list; a constant that is declared but never added to its switch is neither protected nor recognised. For that reason the class comment tells maintainers to add every new constant to the list of its group, and the comment on each method repeats that the labels have to stay complete. Keeping the method right beneath the declarations makes the step hard to miss.

OFF and ON get no check of their own. There are only two of them, and a membership test for 0 and 1 would mostly invite confusion with the other groups that also use those numbers. I do set them apart with a blank line and a short heading in the same comment style as the selector and event groups, because the command group currently starts straight after ON with nothing to mark where it begins.

I also move SET_ROLL next to RAPSOON_COMMAND, so the upper end of the command range can be read at the end of the block. Its name and value do not change, and the order of constant declarations has no effect on code that uses them. The group as a whole is still not in numeric order, with GET_RAND at 1013 ahead of CMRS_SET_MATRIX at 1000, so that remark in the comment remains true.

For tests, I would pin one real code per group, the shared zero across all three methods, 1415 and 1301 for the commands, and 34 and 35 for the selectors. A further test could walk the public constants by reflection and assert that each one other than OFF and ON is accepted by at least one method. That would catch some forgotten entries, though not one whose number happens to be valid in another group, so it supplements the written instruction and does not replace it.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Integer codes shared by the battle camera script code: the 0/1 switch values, command and query
-/// codes (the CMRS_, GET_, SET_ and CHECK_ groups, spread over the 0–1300 range and not in numeric
-/// order), target selector IDs BTL_ID_NONE to BTL_ID_TGT_SIDE_R numbered 0 to 34 in sequence, and
-/// camera script event numbers. Values repeat across groups: OFF, BTL_ID_NONE and BTL_CAMERA_TEST
-/// are all 0, and CMRS_SET_MATRIX and TEST are neighbors at 1000 and 999. A code's meaning
-/// therefore depends on where it is read, so new constants must not reuse a value already used
-/// within the same group.
+/// codes (the CMRS_, GET_, SET_ and CHECK_ groups plus some single codes, spread over the 46–1415
+/// range and not in numeric order), target selector IDs BTL_ID_NONE to BTL_ID_TGT_SIDE_R numbered
+/// 0 to 34 in sequence, and camera script event numbers. Values repeat across groups: OFF,
+/// BTL_ID_NONE and BTL_CAMERA_TEST are all 0, and CMRS_SET_MATRIX and TEST are neighbors at 1000
+/// and 999. A code's meaning therefore depends on where it is read, so new constants must not
+/// reuse a value already used within the same group. Each group except the switch values ends with
+/// a membership check that lists its constants as case labels: add every new constant to the list
+/// of its group, where a value used twice does not compile.
 /// </summary>
 public static class btl_script2_def {
     public const int OFF = 0;
     public const int ON = 1;
+
+    /* コマンド・取得コード */
     public const int SET_CROSSFADE = 46;
     public const int SET_PROJECTION = 78;
     public const int SET_MOTION_BLUR = 85;
@@ -37,7 +41,6 @@
     public const int SND_SE_PLAY = 602;
     public const int TEST = 999;
     public const int GET_RAND = 1013;
-    public const int SET_ROLL = 1415;
     public const int CMRS_SET_MATRIX = 1000;
     public const int CMRS_SET_FIX = 1001;
     public const int CMRS_SET_FOLLOW = 1002;
@@ -75,6 +78,41 @@
     public const int CHECK_OCEANON_ATTACK = 1210;
 
     public const int RAPSOON_COMMAND = 1300;
+    public const int SET_ROLL = 1415;
+
+    /// <summary>
+    /// True if the value is one of the command and query codes above. Keep the labels complete:
+    /// two codes with the same value are a compile error here.
+    /// </summary>
+    public static bool IsCommandCode(int code) {
+        switch (code) {
+            case SET_CROSSFADE: case SET_PROJECTION: case SET_MOTION_BLUR:
+            case CMRS_CHECK: case CMRS_INIT: case CMRS_PR_DELAY:
+            case CMRS_SET_POS: case CMRS_SET_REF: case CMRS_MOVE:
+            case CMRS_MOVE_REF: case CMRS_AHD_DELAY: case CMRS_SET_ANGLE:
+            case CMRS_SET_HEIGHT: case CMRS_SET_DIST: case CMRS_SET_AHD:
+            case CMRS_MOVE_AHD: case CMRS_QUAKE: case CMRS_MOVE2:
+            case CMRS_MOVE_AHD2: case CMRS_MOVE_POS: case CMRS_QUAKE2:
+            case CMRS_MOVE_REF2: case CMRS_MOVE_POS2: case CMRS_ANXIETY:
+            case SND_SE_PLAY: case TEST: case GET_RAND:
+            case CMRS_SET_MATRIX: case CMRS_SET_FIX: case CMRS_SET_FOLLOW:
+            case CMRS_SET_FOLLOW_AHD: case CMRS_SET_FOLLOW_REF: case CMRS_SET_FOLLOW_CHARA:
+            case GET_WIDE_MODE: case GET_CUT_NUMBER: case GET_WH:
+            case GET_DISTANCE: case GET_BTL_DISTANCE: case GET_SIDE:
+            case GET_SKIP_MODE: case GET_ACTION_ID: case GET_ACTION_RESULT:
+            case GET_CHARA_FRONT: case GET_CHARA_FLY_HEIGHT: case GET_CENTER_POS:
+            case GET_TARGET_REACTION: case GET_BTL_DISTANCE_EXT: case GET_ROUND:
+            case SET_CLIP_DIST: case SET_DRAW_FLAG: case GET_CHARA_LEVEL:
+            case GET_NOW_ACT_ID: case BTL_ACTION_PLAY: case GET_TARGET_SCENE_ID:
+            case GET_TARGET_UNIT_ID: case GET_WEAPON_ID: case GET_SHIELD_ID:
+            case CHECK_SELF_ACTION: case RESET_CHARA_POSITION_ALL: case GET_MAZESICA:
+            case GET_RETHIS: case CHECK_OCEANON_ATTACK: case RAPSOON_COMMAND:
+            case SET_ROLL:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /* 対象を指定するＩＤ */
     public const int BTL_ID_NONE = 0;
@@ -113,6 +151,30 @@
     public const int BTL_ID_ACT_SIDE_R = 33;
     public const int BTL_ID_TGT_SIDE_R = 34;
 
+    /// <summary>
+    /// True if the value is one of the target selector IDs above, BTL_ID_NONE included. Keep the
+    /// labels complete: two IDs with the same value are a compile error here.
+    /// </summary>
+    public static bool IsTargetId(int id) {
+        switch (id) {
+            case BTL_ID_NONE: case BTL_ID_PLAYER: case BTL_ID_ENEMY:
+            case BTL_ID_MONSTER_TEAM: case BTL_ID_FIELD: case BTL_ID_CHARA:
+            case BTL_ID_GROUP: case BTL_ID_SIDE: case BTL_ID_ACT:
+            case BTL_ID_TGT: case BTL_ID_ACT_TGT: case BTL_ID_TGT_ACT:
+            case BTL_ID_ACT_CHR: case BTL_ID_TGT_CHR: case BTL_ID_ACT_GRP:
+            case BTL_ID_TGT_GRP: case BTL_ID_ACT_SIDE: case BTL_ID_TGT_SIDE:
+            case BTL_ID_ACT_CHR_CTR: case BTL_ID_TGT_CHR_CTR: case BTL_ID_ACT_CHR_F:
+            case BTL_ID_TGT_CHR_F: case BTL_ID_ACT_CHR_CTR_F: case BTL_ID_TGT_CHR_CTR_F:
+            case BTL_ID_ACT_GRP_F: case BTL_ID_TGT_GRP_F: case BTL_ID_ACT_SIDE_F:
+            case BTL_ID_TGT_SIDE_F: case BTL_ID_ACT_CHR_ATK: case BTL_ID_TGT_CHR_ATK:
+            case BTL_ID_ACT_CHR_CMD: case BTL_ID_TGT_CHR_CMD: case BTL_ID_TGT_F:
+            case BTL_ID_ACT_SIDE_R: case BTL_ID_TGT_SIDE_R:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
     /* カメラスクリプトイベント */
     public const int BTL_CAMERA_TEST = 0;
@@ -132,4 +194,22 @@
     public const int BTL_CAMERA_IONAZUN = 201;    /* イオナズン */
     public const int BTL_CAMERA_MAHYADO = 202;    /* マヒャド */
     public const int BTL_CAMERA_BAGICROSS = 203;    /* バギクロス */
+
+    /// <summary>
+    /// True if the value is one of the camera script event numbers above. Keep the labels
+    /// complete: two events with the same value are a compile error here.
+    /// </summary>
+    public static bool IsCameraEvent(int eventNo) {
+        switch (eventNo) {
+            case BTL_CAMERA_TEST: case BTL_CAMERA_COMMAND: case BTL_CAMERA_COMMAND_IN:
+            case BTL_CAMERA_ZOOM_MODE: case BTL_CAMERA_WIN: case BTL_CAMERA_LOSE:
+            case BTL_CAMERA_THREATEN: case BTL_CAMERA_CALL_MONSTER_TEAM: case BTL_CAMERA_RETURN_MONSTER_TEAM:
+            case BTL_CAMERA_RESET: case BTL_CAMERA_BATTLE_DRAWN: case BTL_CAMERA_COMMAND_IN_MOVE:
+            case BTL_CAMERA_MERAZOHMA: case BTL_CAMERA_IONAZUN: case BTL_CAMERA_MAHYADO:
+            case BTL_CAMERA_BAGICROSS:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
